A player's best scores can only be asked for one level at a time. Anything that wants overall progress, such as a profile page, has to walk three score stores itself and know how each is laid out. We want to ask the user object for the player's total points and for the number of levels played, over normal, event and treasure levels together, with event or treasure levels left out on request. Played must mean what it means for a single level today: a score above zero. A player without treasure data simply gets nothing from treasure levels. Existing results and exported data stay unchanged.

The header comment describes three kinds of storage for best scores: levelScores by level number, eventLevelScores by an offset from LevelType.EVENT_BASE_LEVEL, and two dictionaries for treasure levels. GetScore hides that layout for a single level. Nothing the header describes hides it for the whole player, so the question of how many points somebody has in all is left to whoever asks it.

Answering it from outside means iterating two lists and a dictionary, and each has its own trap. The lists hold zeros for levels never scored, so Count is not the number of levels played. The treasure dictionary can be null. The event list is indexed by offset, so anyone looping over level numbers and calling GetScore has to know where the event range begins and how far to go.

Null matters most. The comment above treasureLevelStars says that the constructor leaves both treasure dictionaries null, and GetTreasureScore calls treasureLevelscore.TryGetValue directly. A freshly constructed user therefore throws a NullReferenceException on a treasure lookup. That is tolerable for a lookup with a documented precondition, but poor for an overall total, where a player with no treasure data is an ordinary case with an obvious answer of zero.

I want two questions answered, each with the same two switches: GetTotalScore and GetPlayedLevelCount, both taking includeEventLevels and includeTreasureLevels, both defaulting to true. Normal levels are always included, since they are the main progress. With no arguments the caller gets everything, which is what the word total suggests, and a screen that shows only the main map can pass false twice.

Beneath those I put one total and one count for event levels next to GetEventScore, and the same pair for treasure levels next to GetTreasureScore. They keep the knowledge of each store beside the code that already reads it, and the combined methods only add up their answers. They are public because an event screen probably wants its own figure without subtracting one total from another.

One alternative is to loop over level numbers and call GetScore for each. That reuses the routing, but it needs an upper bound for every kind of level, and treasure numbers are dictionary keys with no list length to bound them. Going straight to the stores avoids guessing ranges and touches only entries that exist.

Another alternative is to keep a running total and raise it whenever a setter stores a better score. I reject that because the treasure dictionaries have public setters and can be replaced wholesale, and the lists can be written to directly by a subclass. A remembered total would drift from the data without anyone noticing. Computing on demand is linear in the number of levels, which is small enough for a figure asked for now and then.

I also make these methods and not properties. The score stores are public properties, and a serializer that walks public properties would probably pick up a new one and start writing it into saved data. Methods stay out of that, and the exported data described in the header remains the two lists.

The rule for played already exists in HasScoreForLevel, which returns GetScore(levelIndex) > 0. If I wrote that comparison again in a sum and in a count, there would be three places to keep in step. I move it to a small private helper, IsPlayedScore, and have HasScoreForLevel call it. The comparison is the same strict one, so every level answers as it does today. User also looks at stars when it works out the highest level, but the count here follows the score rule only.

Take a player whose levelScores is 0, 1200, 0, 800, whose eventLevelScores is 500, and whose treasureLevelscore is null. Today HasScoreForLevel(1) and HasScoreForLevel(3) are true and HasScoreForLevel(2) is false, and a caller must collect those answers and the event entry by hand. With the new methods GetTotalScore() gives 2500 and GetPlayedLevelCount() gives 3, while passing false for both switches gives 2000 and 2. The missing dictionary contributes zero to each.

The total is a long although single scores are int. Two levels at 2000000000 each fit individually, but their int sum wraps to -294967296 in the default unchecked context, whereas the long total is 4000000000. The count remains an int, because it cannot sensibly outgrow the size of the collections. Values at or below zero are skipped in the sum as well, so a negative filler value could never pull a total down.

The null tolerance is limited to the new treasure total and count. GetTreasureScore keeps its precondition, since changing it is a separate question and nobody needs it for this. The comment on the treasure dictionaries still holds for the getters and setters, but a reader could take it to cover the new methods too, so it has to state that totals and counts read a null score dictionary as empty. The header gets a sentence on the new summaries for the same reason.

For existing callers nothing should move. User derives from this class and passes GetScore results into LevelData, and that path keeps its signature and its behaviour. The one thing to check is whether User already has members with the names I introduce, because a member with the same signature would hide mine and draw a warning. I think that is unlikely, but it is a quick search.

A test should pin the example above with all four combinations of the switches, once with a null treasure dictionary and once with one holding a positive and a zero entry. It should cover an empty player giving zero for both questions, and the two large scores giving 4000000000. A last check should compare HasScoreForLevel with the count for normal levels alone, so the two can never disagree on what played means.

@@ -3,7 +3,8 @@
  * in eventLevelScores indexed by their offset from LevelType.EVENT_BASE_LEVEL, and treasure levels
  * in two dictionaries. GetScore routes a level number to the right store, the setters keep only
  * strictly higher values, and the two lists are exported to JSON and merged with incoming network
- * data.
+ * data. GetTotalScore and GetPlayedLevelCount summarise all three kinds of level, with event and
+ * treasure levels optional.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
     }
 
     /// <summary>
+    /// Adds up the best scores of all played event levels.
+    /// </summary>
+    public long GetTotalEventScore()
+    {
+      return SumPlayedScores(eventLevelScores);
+    }
+
+    /// <summary>
+    /// Counts the event levels that are played and scored.
+    /// </summary>
+    public int GetPlayedEventLevelCount()
+    {
+      return CountPlayedScores(eventLevelScores);
+    }
+
+    /// <summary>
     /// Merges an export of the local lists with the incoming node and returns the result without
     /// changing this object's fields.
     /// </summary>
@@ -121,7 +138,7 @@
 
     /// <summary>
     /// The constructor leaves both treasure dictionaries null, so they must be assigned before the
-    /// treasure getters or setters run.
+    /// treasure getters or setters run. Totals and counts read a null score dictionary as empty.
     /// </summary>
     public Dictionary<int, int> treasureLevelStars
     {
@@ -146,11 +163,43 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the best scores of all played normal levels, plus those of the event and treasure
+    /// levels unless they are left out. The sum is a long because many int scores can exceed int.
+    /// </summary>
+    public long GetTotalScore(bool includeEventLevels = true, bool includeTreasureLevels = true)
+    {
+      long total = SumPlayedScores(levelScores);
+      if (includeEventLevels) {
+        total += GetTotalEventScore();
+      }
+      if (includeTreasureLevels) {
+        total += GetTotalTreasureScore();
+      }
+      return total;
+    }
+
     protected int GetTreasureScore(int levelNum)
     {
       int score = 0;
       treasureLevelscore.TryGetValue(levelNum, out score);
       return score;
+    }
+
+    /// <summary>
+    /// Adds up the best scores of all played treasure levels; 0 without treasure data.
+    /// </summary>
+    public long GetTotalTreasureScore()
+    {
+      return (treasureLevelscore != null) ? SumPlayedScores(treasureLevelscore.Values) : 0;
+    }
+
+    /// <summary>
+    /// Counts the treasure levels that are played and scored; 0 without treasure data.
+    /// </summary>
+    public int GetPlayedTreasureLevelCount()
+    {
+      return (treasureLevelscore != null) ? CountPlayedScores(treasureLevelscore.Values) : 0;
     }
 
     protected int GetTreasureStar(int levelNum)
@@ -197,8 +246,51 @@
     /// <returns>true if the level is played and has a score, otherwise false</returns>
     public bool HasScoreForLevel(int levelIndex)
     {
+      return IsPlayedScore(GetScore(levelIndex));
+    }
+
+    /// <summary>
+    /// Counts the normal levels that are played and scored, plus the event and treasure levels
+    /// unless they are left out.
+    /// </summary>
+    public int GetPlayedLevelCount(bool includeEventLevels = true, bool includeTreasureLevels = true)
+    {
+      int count = CountPlayedScores(levelScores);
+      if (includeEventLevels) {
+        count += GetPlayedEventLevelCount();
+      }
+      if (includeTreasureLevels) {
+        count += GetPlayedTreasureLevelCount();
+      }
+      return count;
+    }
+
+    private static bool IsPlayedScore(int score)
+    {
       // A stored score of 0 counts as not played.
-      return GetScore(levelIndex) > 0;
+      return score > 0;
+    }
+
+    private static long SumPlayedScores(IEnumerable<int> scores)
+    {
+      long total = 0;
+      foreach (int score in scores) {
+        if (IsPlayedScore(score)) {
+          total += score;
+        }
+      }
+      return total;
+    }
+
+    private static int CountPlayedScores(IEnumerable<int> scores)
+    {
+      int count = 0;
+      foreach (int score in scores) {
+        if (IsPlayedScore(score)) {
+          count++;
+        }
+      }
+      return count;
     }
 
   }
